A client attached to the shared timer gets its first call on the very next tick, however long its requested rate is. Clients should be able to ask that a full interval passes before their first call. Existing attachments must keep today's timing.

Each client is called when more than its requested rate has passed since `_lLastCall`. That field starts at 0, so the first comparison measures from the beginning of the tick scale and always succeeds. The requested rate therefore plays no part in the first call; the pace of the timer alone decides when it comes. The timer is shared, and its pace probably follows the fastest client, so the same slow client can start early or late depending on who else is attached.

Take a client asking for 5000 ms that attaches while ticks arrive every 100 ms. At present the first tick compares a huge number with 50,000,000 and invokes the callback about 100 ms after attaching. If `_lLastCall` holds the attach time instead, the same tick compares roughly 1,000,000 with 50,000,000 and skips it. The callback then runs on the first tick that lies more than 5000 ms after attaching.

Some clients may rely on the early first call, for instance to draw something promptly, so I make the wait a choice. An overload of `AttachToTimer` takes the extra flag, and the two-argument form passes false, which leaves the field at 0 as before. Seeding `_lLastCall` in the `TimerInfo` constructor is enough: the comparison in `InvokeIfRequired` stays untouched, with no separate first-call state to track. The seed has to use the same UTC tick clock as the value passed to `InvokeIfRequired`, or the wait would be off by the time zone offset.

The strict comparison still applies. A delayed client at 100 ms on a 100 ms timer that sees exactly 1,000,000 ticks is not called until the following tick, so the parameter description promises a minimum wait, not an exact one. The comment saying the first tick always fires now needs its exception. A test should pin down that a delayed entry stays silent at or below its rate and fires above it, and that an entry attached the old way still fires on its first tick.

@@ -35,9 +35,21 @@
 		/// <param name="callback">The to-be-invoked delegate every <paramref name="iRequestedUpdateRateMs"/></param>
 		public void AttachToTimer(int iRequestedUpdateRateMs, TimerTickDelegate callback)
 		{
+			AttachToTimer(iRequestedUpdateRateMs, callback, false);
+		}
+
+		/// <summary>
+		/// Attaches a client to the timer and selects when it is called first.
+		/// </summary>
+		/// <param name="iRequestedUpdateRateMs">Minimum update rate in milliseconds.</param>
+		/// <param name="callback">The to-be-invoked delegate every <paramref name="iRequestedUpdateRateMs"/></param>
+		/// <param name="bDelayFirstCall">True to let at least one full interval pass before the
+		/// first call, false to be called on the next timer tick.</param>
+		public void AttachToTimer(int iRequestedUpdateRateMs, TimerTickDelegate callback, bool bDelayFirstCall)
+		{
 			if (callback == null) { throw new ArgumentNullException("callback"); }
 
-			_lstActiveClients.Add(new TimerInfo(iRequestedUpdateRateMs, callback));
+			_lstActiveClients.Add(new TimerInfo(iRequestedUpdateRateMs, callback, bDelayFirstCall));
 			AdaptTimer();
 		}
 
@@ -94,13 +106,14 @@
 			private TimerTickDelegate _callback;
 			private long _lLastCall;	// ticks
 
-			public TimerInfo(int iRequestedUpdateRateMs, TimerTickDelegate callback)
+			public TimerInfo(int iRequestedUpdateRateMs, TimerTickDelegate callback, bool bDelayFirstCall)
 			{
 				Debug.Assert(callback != null);
 				Debug.Assert(iRequestedUpdateRateMs > 0);
 
 				_iRequestedUpdateRateMs = iRequestedUpdateRateMs;
 				_callback = callback;
+				if (bDelayFirstCall) { _lLastCall = DateTime.UtcNow.Ticks; }	// count from now on
 			}
 
 			#region internal
@@ -113,7 +126,7 @@
 				// The comparison is strict and only as fine as the timer tick. Example: with a 100
 				// ms rate on a 100 ms timer, exactly 1,000,000 ticks is not greater, so a call can
 				// slip to every other tick. _lLastCall starts at 0, so the first tick always
-				// fires.
+				// fires, unless the client asked for a delayed first call.
 				if (lTicksNow - _lLastCall > _iRequestedUpdateRateMs * 10000)	// 10000 ticks = 1 ms
 				{
 					_callback();
